The HUD minimap follows the camera without limit, so near the edge of the world part of its window falls outside the automap and is wasted. It also gives no sign of which room the player is in. Near the world's edges the window should stop at the border ring, while elsewhere it keeps following the camera as it does today. The player's current room should blink on the minimap, never spilling past the minimap's area and showing nothing when the player is outside every room. Both must hold for worlds that are not square, whose cell grid is currently built with its axes swapped.

On each update the minimap converts the camera centre to automap pixels, steps back three cells and uses the result directly as the top-left corner of the viewport's source rectangle. Nothing limits that corner. The further the camera moves towards the edge of the world, the more of the window lies beyond the cells, and on the low side the coordinates even turn negative.

Numbers make it concrete. The window is 144 pixels wide and its centre is three cells from its corner, so a cell is probably 24 pixels; I use that figure below. With the camera at room position (0.5, 0.5), the centre is 1.5 cells, or 36 pixels, and the corner lands at (-36, -36). A quarter of the window on each axis then reads outside the render target. What the sprite draws there depends on the sampler, but it cannot be map.

The far side has the same problem. In a world ten rooms wide the grid has twelve columns with the border ring, which is 288 pixels. A camera at 9.5 puts the centre at 252 and the corner at 180, so the window runs to 324, 36 pixels past the last cell. The largest valid corner is 144, and that is where the window should stop.

Stopping the window has a consequence. While it follows the camera freely, its middle serves as a rough hint of where the action is. Once it rests against an edge, the middle means nothing, so a position marker becomes necessary rather than decorative. That is why I treat the two as one feature. The update already looks up the room under the player to record exploration, so the marker can use that same result without a second lookup.

I considered marking the exact player position with a dot, and decided on the whole room cell instead. The map is drawn in room-sized cells, so a blinking cell reads naturally, and it rests on the room's GridPosition, which GetCellForRoom already uses with the same offset of one for the ring. Changing the colour of the AutomapCell itself would need knowledge of how cells draw, and would mix a passing state into the automap. A separate sprite over the viewport keeps this inside the HUD.

The clamp needs the true extent of the grid, and here the array declaration gets in the way. Its comment says room (rx, ry) sits at [ry + 1, rx + 1], and GetCellForRoom indexes it that way, yet the first dimension is sized from World.SIZE.X and the second from World.SIZE.Y. For a square world this makes no difference. For a world of ten by six rooms it yields twelve rows and eight columns, and looking up room (9, 0) would need column 10, which does not exist. Sizing it as Y then X gives eight rows and twelve columns, after which GetLength(1) is the width and GetLength(0) the height, and the clamp can trust them.

ClampToGrid takes the wanted corner and the current source rectangle, so the 144 by 144 size still comes from the constructor's rectangle. Each axis is limited to the range from zero to the grid extent minus the window extent. A world so small that the grid is narrower than the window has no valid corner in that range, and a plain clamp with a maximum below its minimum would give an arbitrary answer. In that case I centre the grid in the window. Away from the edges nothing moves: a camera at (5.5, 5.5) in the ten-room world gives a corner of 84 on each axis both before and after.

For the marker I intersect the room's cell with the window. The camera and the player are separate, so the cell may be partly or wholly out of view. Intersecting clips a partial cell at the window's edge, so the marker cannot spill over the frame, and an empty result hides it. A null room leads to the same empty rectangle, so one branch covers both reasons for hiding. I hide through Alpha, since the sprites here already set it.

The clipped rectangle then has to become a HUD position. The viewport and the frame share practically the same Position while having different sizes, so Position is evidently the sprite's centre. I express the marker's offset from the window centre as a fraction of the window and scale it by the viewport's size. For the corner example, room (0, 0) covers pixels 24 to 48, its centre is 36 pixels left of the window's middle, and that is a quarter of the width: x becomes 0.92187 minus 0.0234375, about 0.89843. The marker is one sixth of the viewport on each axis. Since the viewport's position and size are now needed in two places, I give them names so they cannot drift apart.

The marker needs a plain texture, and I would rather not depend on a sprite sheet entry that may not exist, so I build a single white pixel on the automap's graphics device. I make it once in the constructor, and it is tiny. The marker is created after the viewport and the frame in the same group, so it probably draws on top of them; that ordering is worth confirming on screen.

Blinking comes from the millisecond part of the total game time, brighter for the first half of each second and dimmer for the second. That needs no state and no new import. GameplayScreen constructs the HUD with the scene root and then assigns Camera, and both of those keep working as they are. The marker starts with zero alpha, so nothing stray appears before the first update.

Tests should pin the corner at both edges, at (0, 0) for the camera at (0.5, 0.5) and at 144 for the far side of a ten-room axis, plus an unchanged corner in the interior. A non-square world should build a grid with one cell per room and a full ring. For the marker, I would check a room in view, one cut by the window's edge, one fully outside it, and a player outside every room.

@@ -2,8 +2,9 @@
  * Draws the HUD minimap: a half-transparent frame around a viewport sprite that shows a moving
  * window of the automap render target. The constructor builds a grid of AutomapCell objects once,
  * one per room plus a one-cell border on every side. Each update recenters that window on the
- * gameplay camera and marks the room under the player as discovered and visited. Camera must be
- * assigned before the first update.
+ * gameplay camera, stopping at the edges of the cell grid, and marks the room under the player as
+ * discovered and visited. A blinking marker over the viewport shows which room that is. Camera
+ * must be assigned before the first update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,10 +18,17 @@
 {
 	public class AutomapHud : GameObject
 	{
+		// ========== CONSTANTS ==========
+		static readonly Vector2 VIEWPORT_POSITION = new Vector2( 0.92187F, 0.10714F );
+		static readonly Vector2 VIEWPORT_SIZE = new Vector2( 0.09375F, 0.16071F );
+		const float MARKER_ALPHA_BRIGHT = 0.6F;
+		const float MARKER_ALPHA_DIM = 0.15F;
+
 		// ========== MEMBER FIELD DECLARATIONS ==========
 		public GameplayCamera? Camera;
 		Sprite? m_Frame;
 		Sprite? m_Viewport;
+		Sprite? m_RoomMarker;
 		GameObject? m_CellsRoot;
 		SpriteSheet? m_SpriteSheet;
 		World? m_World;
@@ -30,7 +38,7 @@
 		/// The two extra cells per axis form the border ring, so room (rx, ry) sits at index [ry +
 		/// 1, rx + 1].
 		/// </summary>
-		AutomapCell[,] m_RoomCells = new AutomapCell[World.SIZE.X + 2, World.SIZE.Y + 2];
+		AutomapCell[,] m_RoomCells = new AutomapCell[World.SIZE.Y + 2, World.SIZE.X + 2];
 
 		// ========== CONSTRUCTORS ==========
 		public AutomapHud( GameObject parent ) : base( "AutomapHud", parent )
@@ -38,8 +46,8 @@
 			m_Viewport = new Sprite( "Viewport", this );
 			m_Viewport.C.Alpha = 0.5f;
 			m_Viewport.C.GroupId = 0;
-			m_Viewport.C.Position = new Vector2( 0.92187F, 0.10714F );
-			m_Viewport.C.Size = new Vector2( 0.09375F, 0.16071F );
+			m_Viewport.C.Position = VIEWPORT_POSITION;
+			m_Viewport.C.Size = VIEWPORT_SIZE;
 			m_Viewport.C.Texture = RenderTargets.Automap;
 			// Each update replaces the position of this starting rectangle and keeps only its 144
 			// by 144 width and height.
@@ -53,6 +61,18 @@
 			m_Frame.C.Size = new Vector2( 0.10026F, 0.17188F );
 			m_Frame.C.Texture = m_SpriteSheet.Texture;
 			m_Frame.C.SourceRectangle = m_SpriteSheet.SourceRectangle( "AutomapFrame" );
+
+			// The marker is a single white pixel stretched over the player's room. It stays
+			// invisible until the first update places it.
+			var markerTexture = new Texture2D( RenderTargets.Automap.GraphicsDevice, 1, 1 );
+			markerTexture.SetData( new Color[] { Color.White } );
+			m_RoomMarker = new Sprite( "RoomMarker", this );
+			m_RoomMarker.C.Alpha = 0;
+			m_RoomMarker.C.GroupId = 0;
+			m_RoomMarker.C.Position = VIEWPORT_POSITION;
+			m_RoomMarker.C.Size = VIEWPORT_SIZE;
+			m_RoomMarker.C.Texture = markerTexture;
+			m_RoomMarker.C.SourceRectangle = new Rectangle( 0, 0, 1, 1 );
 
 			m_CellsRoot = new GameObject("CellsRoot", this);
 			for (int y = 0; y < m_RoomCells.GetLength(0); ++y)
@@ -79,9 +99,11 @@
 			// skips the border ring. A camera centered at room position (2.5, 1.0) gives a center
 			// at (3.5, 2.0) cell sizes.
 			Vector2 ptViewportCenter = gridPosViewportCenter * AutomapCell.SIZE + AutomapCell.SIZE;
-			// Stepping back three cells from the center gives the window's top-left corner.
+			// Stepping back three cells from the center gives the window's top-left corner, which
+			// is then kept on the cell grid.
 			Vector2 ptViewportTopLeft = ptViewportCenter - AutomapCell.SIZE * 3;
-			m_Viewport!.C.SourceRectangle = new Rectangle( (int)ptViewportTopLeft.X, (int)ptViewportTopLeft.Y, m_Viewport.C.SourceRectangle!.Value.Width, m_Viewport.C.SourceRectangle.Value.Height );
+			Rectangle window = ClampToGrid( ptViewportTopLeft, m_Viewport!.C.SourceRectangle!.Value );
+			m_Viewport.C.SourceRectangle = window;
 
 			//Update exploration progress
 			var room = m_World!.GetRoomFromPixel( m_Player!.Entity!.Position );
@@ -92,9 +114,56 @@
 				room.Discovered = true;
 				room.Visited = true;
 			}
+
+			UpdateRoomMarker( room, window, gameTime );
 		}
 
 		// ========== PRIVATE FUNCTIONS ==========
+		/// <summary>
+		/// Moves the window to the given top-left corner, or as near to it as the cell grid and
+		/// its border ring allow. The window keeps its width and height.
+		/// </summary>
+		Rectangle ClampToGrid( Vector2 ptTopLeft, Rectangle window )
+		{
+			Vector2 gridSize = new Vector2( m_RoomCells.GetLength(1), m_RoomCells.GetLength(0) ) * AutomapCell.SIZE;
+			window.X = ClampAxis( ptTopLeft.X, gridSize.X - window.Width );
+			window.Y = ClampAxis( ptTopLeft.Y, gridSize.Y - window.Height );
+			return window;
+		}
+
+		static int ClampAxis( float topLeft, float maxTopLeft )
+		{
+			// A grid smaller than the window cannot fill it, so it is centered instead.
+			if (maxTopLeft < 0) return (int)(maxTopLeft / 2);
+			return (int)MathHelper.Clamp( topLeft, 0, maxTopLeft );
+		}
+
+		void UpdateRoomMarker( Room? room, Rectangle window, GameTime gameTime )
+		{
+			// The part of the room's cell inside the window, empty if there is none.
+			Rectangle visible = Rectangle.Empty;
+			if (room != null)
+			{
+				Vector2 ptCell = new Vector2( room.GridPosition.X + 1, room.GridPosition.Y + 1 ) * AutomapCell.SIZE;
+				var cell = new Rectangle( (int)ptCell.X, (int)ptCell.Y, (int)AutomapCell.SIZE.X, (int)AutomapCell.SIZE.Y );
+				visible = Rectangle.Intersect( cell, window );
+			}
+			if (visible.IsEmpty)
+			{
+				m_RoomMarker!.C.Alpha = 0;
+				return;
+			}
+
+			// Sprite positions are centers, so the offset is measured from center to center.
+			var windowSize = new Vector2( window.Width, window.Height );
+			var visibleSize = new Vector2( visible.Width, visible.Height );
+			Vector2 offset = new Vector2( visible.X - window.X, visible.Y - window.Y ) + (visibleSize - windowSize) / 2;
+			m_RoomMarker!.C.Position = VIEWPORT_POSITION + offset / windowSize * VIEWPORT_SIZE;
+			m_RoomMarker.C.Size = visibleSize / windowSize * VIEWPORT_SIZE;
+			// Blinks once per second.
+			m_RoomMarker.C.Alpha = gameTime.TotalGameTime.Milliseconds < 500 ? MARKER_ALPHA_BRIGHT : MARKER_ALPHA_DIM;
+		}
+
 		AutomapCell? GetCellForRoom(Room? room)
 		{
 			if (room == null) return null;
